The settings test in OfficeTests makes up primary keys for its two TB_PARAMETRO rows from the clock: the negated value of DateTime.Now.Ticks modulo one billion, and that value minus one. That range repeats every hundred seconds. The controller never deletes parameters, so every run leaves its rows in the shared database, and a later run can pick a key an earlier run already used. The key can also come out as 0 rather than negative. Either way the insert fails and the test breaks for reasons unrelated to the settings controller. The test should always pick keys that are free.

The settings test cannot create parameters through SettingsController, so it writes them with raw SQL. It inserts two TB_PARAMETRO rows with explicit keys and two TB_PARAMETRO_MIDDLEWARE rows that point at them through "CO_PARAMETRO". The key is DateTime.Now.Ticks % 1000000000, written as -{0} for the first parameter and -{0} - 1 for the second. The comment above the call gives an example: ticks ending in 123456789 give -123456789 and -123456790.

This scheme has two flaws. First, a tick value that ends in nine zeros gives {0} = 0. The keys are then 0 and -1, not two negative keys as the comment says, and 0 is an ordinary key that could belong to a real parameter. Second, and more likely over time, the modulus makes the keys repeat. A tick is 100 ns, so one billion ticks last 100 seconds, and the whole range of keys comes round again every hundred seconds.

That repetition matters because the test never removes what it inserts. Its last step shows why: RemoveSelectedData only shows a message box and deletes nothing, and the test even checks that both rows are still found afterwards. So every run leaves two more negative keys in the shared tables. A run whose clock value lands on a key an earlier run left behind hits a primary key violation in Db.Sql. Neighbouring values are enough for this. If one run used x, its keys were -x and -x - 1. A later run that draws x + 1 wants -(x + 1), which is -x - 1 again. Each run's chance is small, but it grows with every leftover row and has nothing to do with the behaviour under test.

I want keys that are guaranteed free instead of probably free. I considered changing the arithmetic, for example adding one so the result is never 0, or stepping by two so adjacent clock values cannot overlap. Either one removes a single case and keeps the wrap-around, so collisions with older leftovers remain possible. Using the full tick count without the modulus would be monotonic. But the one-billion bound seems chosen to keep keys within a 32-bit column, and two times the raw tick count would overflow that.

The better source is the data itself. Every key this test has ever used appears in "CO_PARAMETRO" of TB_PARAMETRO_MIDDLEWARE, because the test always inserts the pair together. So the lowest value in that column, capped at 0, is a floor that no key below it has crossed. I take LEAST(MIN("CO_PARAMETRO"), 0) and use one and two below it. LEAST ignores NULL, so an empty table gives 0 and the keys are -1 and -2. The cap at 0 keeps the keys negative even if all real parameters have positive keys, which keeps these test rows apart from configured ones, as the current negative keys do.

Both statements in the batch must agree on the base. The parameter insert reads MIN from TB_PARAMETRO_MIDDLEWARE, and it only writes TB_PARAMETRO, so the minimum is unchanged when the second statement runs. The middleware insert also reads that minimum before adding its own rows, since a statement's SELECT sees the table as it was when the statement started. Both statements therefore compute the same base and give matching keys. The foreign key from middleware to parameter lines up without passing anything between the statements.

The parameter insert stays positional, INSERT INTO "TB_PARAMETRO" followed by a key and a name, as the current VALUES form is. I change only where the key comes from, and I don't have to name TB_PARAMETRO's columns. The UNION ALL of two aggregate SELECTs gives exactly two rows: each branch aggregates the whole middleware table into one row. The placeholders now run from {0} to {2} for the port name, the host name and the value text, since the clock argument is no longer needed.

Two examples. Suppose the lowest "CO_PARAMETRO" is 12 because only real parameters exist. Then the base is LEAST(12, 0) = 0, PORT_ plus the token gets -1 and HOST_ plus the token gets -2, and their middleware rows hold 'on' and the value text. Suppose earlier runs have left keys down to -40. Then the base is -40 and the new keys are -41 and -42, below everything used so far. Under the current code a clock value of 0 gives 0 and -1. A clock value one above an earlier run's gives a key that already exists.

One case remains. A TB_PARAMETRO row with a negative key and no middleware row would be missed by this floor. No such row comes from this test, because it inserts both tables in one batch. Probably nothing else in the program creates negative parameter keys. If something did, the test would fail loudly on the insert rather than pass wrongly.

Concurrency is not a concern within this class, because xUnit runs the methods of one class one after another. Other classes would have to insert negative parameter keys at the same moment, and that seems unlikely.

Nothing after the insert depends on the key values. The test finds the 'on' row through DataList, selects it by CO_SEQ_PARAMETRO_MD, which is the middleware's own key, and searches by names and values. The existing assertions keep their meaning: the counts of 2 and 1, the lower-case 'port_' match, the update to 'off', the single message box and the final count of 2. The comment above the insert no longer fits, because it describes ticks. It has to explain the new floor and why both statements see the same base.

@@ -214,12 +214,18 @@
         Front front = Start();
         var settings = front.Get<SettingsController>();
         string token = Unique.Token();
-        // Two parameters get negative keys from the clock. With ticks ending in 123456789 they are
-        // -123456789 and -123456790, the second being {0} - 1. Their middleware rows hold 'on' and
-        // the value text.
-        Db.Sql(@"INSERT INTO ""TB_PARAMETRO"" VALUES (-{0}, {1}), (-{0} - 1, {2});
-                 INSERT INTO ""TB_PARAMETRO_MIDDLEWARE"" (""CO_PARAMETRO"", ""VL_PARAMETRO"") VALUES (-{0}, 'on'), (-{0} - 1, {3})",
-            DateTime.Now.Ticks % 1000000000, "PORT_" + token, "HOST_" + token, "value " + token);
+        // Two parameters get the negative keys just below the lowest key any middleware row points
+        // at, or -1 and -2 when none is below zero. Earlier runs leave their rows behind, since
+        // nothing removes them, and these keys never meet theirs. Each statement reads that lowest
+        // key before it inserts, and the first one writes no middleware row, so both use the same
+        // base. The middleware rows hold 'on' and the value text.
+        Db.Sql(@"INSERT INTO ""TB_PARAMETRO""
+                 SELECT LEAST(MIN(""CO_PARAMETRO""), 0) - 1, {0} FROM ""TB_PARAMETRO_MIDDLEWARE""
+                 UNION ALL SELECT LEAST(MIN(""CO_PARAMETRO""), 0) - 2, {1} FROM ""TB_PARAMETRO_MIDDLEWARE"";
+                 INSERT INTO ""TB_PARAMETRO_MIDDLEWARE"" (""CO_PARAMETRO"", ""VL_PARAMETRO"")
+                 SELECT LEAST(MIN(""CO_PARAMETRO""), 0) - 1, 'on' FROM ""TB_PARAMETRO_MIDDLEWARE""
+                 UNION ALL SELECT LEAST(MIN(""CO_PARAMETRO""), 0) - 2, {2} FROM ""TB_PARAMETRO_MIDDLEWARE""",
+            "PORT_" + token, "HOST_" + token, "value " + token);
 
         Assert.Equal(2, settings.GetData(token, 2));
         Assert.Empty(settings.DataList);
